The bus always waits exactly one minute for a response before a request is treated as timed out, and callers cannot change that. Some links need a much shorter limit so that a lost reply is noticed quickly, while others need a longer one for slow operations. The response time limit should be adjustable per bus instance. It should keep the one-minute default and reject values that are zero or negative.

Today the limit is a private static readonly TimeSpan set to one minute. SendAsync for a request passes it to WithTimeout when it waits for the response. When that wait expires, the TimeoutException catch runs the ResponseTimedOutAsync handlers and throws ResponseTimedOutException. The value is fixed at compile time and shared by every bus. A subclass such as MessageBus, which derives from Bus<MessageRequest, MessageResponse>, has no way to tune it, and neither does the code that creates one.

I want to expose it as a public read/write property on the bus. I will keep the name MessageTimeout so that the existing call WithTimeout(MessageTimeout) and the comments in SendAsync and the class header stay accurate without being touched. Behind it there will be an instance field, initialised from a static default of one minute. A bus nobody configures therefore behaves exactly as before. I considered a constructor parameter instead. However, Bus has two public constructors, and MessageBus chains into them. A property adds the option without changing any constructor signature, so every existing construction path keeps compiling. A per-call overload of SendAsync would also work, but the limit is really a property of the link, not of one request. An overload would also widen the public surface and the interface more than needed.

For validation I use Requires.Range from the Microsoft namespace the file already imports. Zero or a negative span would make every request time out immediately or behave unpredictably, so the setter refuses anything not greater than TimeSpan.Zero and throws ArgumentOutOfRangeException. I am not trying to support an infinite timeout. Whether WithTimeout accepts Timeout.InfiniteTimeSpan would still have to be checked, and the stop token already ends waits when the bus shuts down. The property is read when the wait begins, just after the bytes are sent. A change while requests are in flight therefore affects only waits that start afterwards, and the documentation says so. The value is a plain field with no locking. That matches the rest of the class's configuration, such as the readonly collaborators, and setting it is expected to happen during setup.

As an example, take a request whose response never arrives. With the current code, the caller gets ResponseTimedOutException after one minute. With the new code and no setter call, the outcome is the same: one minute, then ResponseTimedOutException. After setting MessageTimeout to five seconds, the same request ends in ResponseTimedOutException after five seconds, and the ResponseTimedOutAsync handlers run first as they do now. Setting it to TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous value in place.

Tests should pin down four things. The getter returns one minute on a fresh bus. Zero and negative values are rejected. A shortened timeout makes an unanswered request fail with ResponseTimedOutException within that shorter window. A response that arrives inside the configured window is still delivered normally.

@@ -27,10 +27,11 @@
     {
         private const string LogFacility = "Framework.Messaging.Bus";
         /// <summary>
-        /// Time limit for a response after the request is sent. When it is exceeded,
-        /// ResponseTimedOutAsync handlers run and the caller gets ResponseTimedOutException.
-        /// </summary>
-        private static readonly TimeSpan MessageTimeout = TimeSpan.FromMinutes(1.0);
+        /// Time limit for a response used until MessageTimeout is set to another value.
+        /// </summary>
+        private static readonly TimeSpan DefaultMessageTimeout = TimeSpan.FromMinutes(1.0);
+
+        private TimeSpan messageTimeout = DefaultMessageTimeout;
 
         private readonly IBinarySerializer<Message> messageSerializer;
         private readonly IReceiver<ArraySegment<byte>> receiver;
@@ -82,6 +83,22 @@
         public bool IsActive
         {
             get { return this.sender.IsActive; }
+        }
+
+        /// <summary>
+        /// Time limit for a response after the request is sent. When it is exceeded,
+        /// ResponseTimedOutAsync handlers run and the caller gets ResponseTimedOutException.
+        /// Defaults to one minute and must be greater than zero. The value is read when the wait
+        /// for a response starts, so a change applies only to waits that start afterwards.
+        /// </summary>
+        public TimeSpan MessageTimeout
+        {
+            get { return this.messageTimeout; }
+            set
+            {
+                Requires.Range(value > TimeSpan.Zero, nameof(value), "Message timeout must be greater than zero.");
+                this.messageTimeout = value;
+            }
         }
 
         /// <summary>
